SetHoveredObject takes a callHoverEvent argument, but it does nothing: no code is told when the pointer moves onto or off an object, so anything reacting to hover has to poll. Let other code be notified when the hover target changes, and make the argument control that.

SetHoveredObject resets _hoveringOverUsableObject when the incoming object differs from the stored one and then stores it. Its second parameter, callHoverEvent, defaults to true and is never read in the body, so passing false has the same effect as passing true. The signature promises a hover event that does not exist. Code that wants to highlight the pointed-at object has to keep asking for the current one and remember the last answer itself.

I add a public event that carries the previous and the new object, because a listener usually has to undo something on the old target as well as start something on the new one. Raising it inside SetHoveredObject fits best: that method has both values at hand and already owns the flag meant to govern this. The new target is stored before the event goes out, so a listener that asks for the hovered object gets the new one, and a listener that sets the target again is not overwritten afterwards. The signature and default stay as they are, and with no subscribers the stored result is the same as today.

The comparison needs care. Unity's != treats a destroyed object as equal to null, so if the hovered object is destroyed and null comes in next, the existing check sees no difference and listeners would never learn that the hover ended. I use ReferenceEquals for the notification and leave the usable-flag check on the Unity operator. The previous object handed to listeners can therefore be a destroyed one, which the comment on the event should say.

With "Ground" stored and null passed in, the present lines only reset the usable flag and store null; the new ones also raise the event with Ground and null. Passing Ground twice raises it once, and passing false stores the object silently. A test should pin down those three cases, the destroyed target, and that the stored object is already the new one when the listener runs. Callers already rely on GetHoveredObject and HasHoveredObject, whose answers do not depend on the event.

@@ -23,6 +23,12 @@
 
     private bool _useReticleTransition = true;
     private float _reticleDistance = 0.65f;
+
+    /// <summary>
+    /// Raised after the hover target changes, with the previous and the new object. Either can be
+    /// null, and the previous one may already have been destroyed.
+    /// </summary>
+    public event System.Action<GameObject, GameObject> OnHoveredObjectChanged;
 
     private void Awake() {
         // Uses a longer reticle distance, 1.25 instead of 0.65, in the scene named "menu".
@@ -70,13 +76,20 @@
 
     /// <summary>
     /// Compares against the stored hover target and resets the usable flag when it differs, then
-    /// stores the new target.
+    /// stores the new target. Raises OnHoveredObjectChanged on a change unless callHoverEvent is
+    /// false.
     /// </summary>
     public void SetHoveredObject(GameObject obj, bool callHoverEvent = true) {
-        if(_hoveredObject != obj) {
+        GameObject previous = _hoveredObject;
+        if(previous != obj) {
             _hoveringOverUsableObject = false;
         }
         _hoveredObject = obj;
+
+        // ReferenceEquals, because Unity's != would hide the change from a destroyed object to null.
+        if(callHoverEvent && OnHoveredObjectChanged != null && !ReferenceEquals(previous, obj)) {
+            OnHoveredObjectChanged(previous, obj);
+        }
     }
 
     /// <summary>
